GroundSpawn always picks pits, barriers and floors uniformly at random from their arrays. A designer has no way to make a rare pit variant rare, or a plain floor more common than a decorated one, without duplicating prefabs in the arrays. We want an optional relative weight per prefab, set in the inspector as PitWeights, BarrierWeights and FloorWeights. When a weights array is left empty, or does not match its prefab array, picking must stay exactly as it is today. A pit or barrier group whose weights are all zero should simply never spawn.

Every choice of which prefab to place goes through the same pattern: `Pits[Random.Range(0, Pits.Length)]`, the same for `Floors`, and the same for `Barriers` inside `SpawnBarrier`. The integer overload of `Random.Range` excludes its maximum, so each entry has probability 1/Length. That is the only knob. Whether a pit or a barrier spawns at all can be tuned with `pitChance`, `barrierChance` and the distance fields. Which variant spawns cannot be tuned, so a hard pit is exactly as likely as an easy one. The only workaround is to list the same prefab several times, which is clumsy and easy to get wrong.

The feature is an optional weight array beside each prefab array, with index i weighing prefab i. The selection itself becomes a standard cumulative pick. I sum the non-negative weights into a total, roll `Random.Range(0f, total)`, and walk the array subtracting each weight until the roll falls under one. Putting this in one helper, `PickPrefab`, replaces all three inline index expressions. The three call sites then read the same way, and the weighting rules live in one place rather than being repeated per group.

I also thought about a single shared weight table or a dictionary keyed by prefab. Parallel arrays fit better. The file already exposes plain public arrays for the inspector, and Unity serializes arrays directly, so `PitWeights` next to `Pits` is what a designer would expect. A dictionary would not show up in the inspector at all.

Compatibility matters most here. The scene setup and the tests assign `Floors`, `Pits` and `Barriers` but never any weights. They rely on exact placement, for example a piece landing at (6, -5, 0), and on `pitChance = 1` with `minDistBetweenPits = 2` producing a predictable pattern. The rule is therefore that weights only count when the array is non-null and its length equals the prefab array's length. Otherwise `PickPrefab` takes the old path and calls `Random.Range(0, prefabs.Length)` exactly as today. The random stream is then consumed in the same order, with the same overloads, so any seeded sequence gives the same pieces as before. An unset array, serialized as empty or left null, always counts as "no weights".

A length mismatch falls back to uniform rather than throwing or padding. A designer who adds a fourth pit and forgets to extend `PitWeights` gets the old behaviour for that group instead of an IndexOutOfRange on some frame mid-run. That is the least surprising failure, and it matches how a freshly added array behaves before anyone fills it in.

Negative weights are clamped to zero through `Mathf.Max`, both when summing and when walking. This keeps the total and the walk consistent. A negative entry cannot shrink the total and shift probability onto its neighbours. A zero-weight prefab is skipped naturally: `roll < 0` is never true, and subtracting zero leaves the roll alone.

The harder case is a group whose weights are all zero. For pits and barriers the sensible meaning is "this group is switched off". Today the pit branch is gated on `Pits.Length > 0` and the barrier branch on `Barriers.Length > 0`. I replace both checks with a `HasSpawnable` helper. It returns false for an empty array, true when weights are not in use, and otherwise true only when the total weight is positive. All-zero pit weights then make the spawner take the floor branch, which adds one to `spawnsSincePit`, exactly as an empty `Pits` array does now. The `&&` short-circuits before the `Random.Range(0f,1f) <= pitChance` roll, so that roll is skipped, which again matches the empty-array case.

Floors have no such gate, since every spawn that is not a pit must place a floor. For floors, a zero total falls back to uniform in `PickPrefab`. Refusing to spawn anything would leave a gap the player falls through. Throwing would stop the strip from growing. Neither is acceptable for the one group that must always yield a piece.

There is one floating-point edge. The float overload `Random.Range(0f, total)` can return `total` itself. After the walk subtracts every weight, the roll can then sit at or just above zero with no entry left to claim it. Rounding across many subtractions can cause the same thing. So after the loop I pick the last prefab with a positive weight, walking backwards. This never picks a zero-weight prefab by accident, so "weight zero means never" holds even at the boundary. The final `return prefabs[prefabs.Length-1]` cannot be reached when the total is positive, but it keeps the method total.

Here is an example. Take `Floors = [A, B]` and `FloorWeights = [3, 1]`. Today each floor comes up half the time. With the weights, the total is 4 and the roll is uniform in [0, 4]. A is chosen when the roll is below 3, so about 75%. Otherwise the roll minus 3 lies in [0, 1], which is below B's weight, and B gets the rest. If the roll is exactly 4, the walk ends with 0 left. That is not below B's weight of 1 after A takes 3, so the fallback picks B, the last positive entry.

A second example: `Pits = [P]`, `PitWeights = [0]`, `pitChance = 1`, `minDistBetweenPits = 1`. Today the first spawn after Start is always a floor, because `spawnsSincePit` starts at 0, and the second is always a pit. With the new lines, `HasSpawnable` returns false, a floor is placed, `spawnsSincePit` goes from 0 to 1, and that repeats on every spawn.

The barrier side works the same way. When `HasSpawnable(Barriers, BarrierWeights)` is false, control reaches the existing else branch and `spawnsSinceBarrier` is incremented. The forced-barrier clause using `maxDistSinceObstacle` is never evaluated, so it cannot force a barrier from a group that has none to give. That is right: forcing a pick from an all-zero group would go against the weights. In `SpawnBarrier` I swap the inline index for `PickPrefab(Barriers, BarrierWeights)`. `SpawnBarrier` is only reached when `spawnBarrier` is true, and that required `HasSpawnable` to pass, so the pick always finds a positive weight.

The class summary only talks about placement, so I add a sentence on weighted selection. That way the doc no longer implies uniform picking. The existing comments "Select a random pit/floor/barrier" are still accurate, since the pick is still random, just weighted. I leave them and point them at the weights. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Tests should pin down several things. With no weights set, a fixed seed must produce the same piece sequence and positions as before. A weight array whose length does not match its prefabs must behave as uniform. All-zero `PitWeights` must never place a pit, even with `pitChance = 1`, and `spawnsSincePit` must keep rising. All-zero `BarrierWeights` must never place a barrier, even once `spawnsSinceBarrier + spawnsSincePit` passes `maxDistSinceObstacle`. All-zero `FloorWeights` must still place a floor. Finally, a zero-weight floor next to a positive one must never be chosen over many spawns.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spawns each new ground piece at the right edge of lastSpawned when this trigger stops touching
 /// any ground, so the strip of pieces grows one at a time as it scrolls past.
+/// Which pit, barrier or floor prefab is used can be biased with the matching weights array;
+/// leaving a weights array empty keeps every prefab in that group equally likely.
 /// </summary>
 public class GroundSpawn : MonoBehaviour {
 
@@ -11,6 +13,16 @@
     public GameObject[] Pits;
     public GameObject[] Barriers;
     public GameObject[] Floors;
+
+    // Optional relative weights for the prefabs above, index for index (a weight of 2 is picked
+    // twice as often as a weight of 1). A weights array that is empty or whose length does not
+    // match its prefab array is ignored and the group is picked uniformly, as before.
+    // Negative weights count as zero. If every pit or barrier weight is zero, that group never
+    // spawns; if every floor weight is zero, floors fall back to a uniform pick since a floor
+    // must always be placed.
+    public float[] PitWeights;
+    public float[] BarrierWeights;
+    public float[] FloorWeights;
 
     // Based on spawns that occur, the following indicates how long a pit or barrier needs to not spawn before the next one/
     // public so that this number can be changed later on
@@ -114,26 +126,26 @@
         bool spawnBarrier = false;
 
         // If the object is allowed to be spawn a pit, test the chance
-        if(Pits.Length > 0 && spawnsSincePit >= minDistBetweenPits && Random.Range(0f,1f) <= pitChance){
+        if(HasSpawnable(Pits, PitWeights) && spawnsSincePit >= minDistBetweenPits && Random.Range(0f,1f) <= pitChance){
             // Update the spawns
             spawnsSincePit = 0;
             // A pit also counts as a step without a barrier, since a barrier is only placed on a
             // floor.
             spawnsSinceBarrier += 1;
 
-            // Select a random pit
-            spawnObj = Pits[Random.Range(0, Pits.Length)];
+            // Select a random pit, following PitWeights if set
+            spawnObj = PickPrefab(Pits, PitWeights);
         }
         //Otherwise try to spawn a floor
         else{
-            // Select a random floor
-            spawnObj = Floors[Random.Range(0, Floors.Length)];
+            // Select a random floor, following FloorWeights if set
+            spawnObj = PickPrefab(Floors, FloorWeights);
 
             // Update spawns
             spawnsSincePit += 1;
 
             // If we are allowed to spawn barriers, spawn a barrier
-            if(Barriers.Length > 0 && spawnsSinceBarrier >= minDistBetweenBarriers){
+            if(HasSpawnable(Barriers, BarrierWeights) && spawnsSinceBarrier >= minDistBetweenBarriers){
                 // If the random value is less than the odds, or we have gone too long without a barrier, we will spawn barrier
                 if(Random.Range(0f,1f) <= barrierChance || spawnsSinceBarrier+spawnsSincePit >= maxDistSinceObstacle){
                     spawnsSinceBarrier = 0;
@@ -176,11 +188,67 @@
 
     // Spawns a barrier aboev spanw pos
     void SpawnBarrier(Vector3 spawnPos){
-        // Select a random barrier
-        GameObject barrier = Barriers[Random.Range(0, Barriers.Length)];
+        // Select a random barrier, following BarrierWeights if set
+        GameObject barrier = PickPrefab(Barriers, BarrierWeights);
 
         // Spawn the barrier
         Instantiate(barrier, spawnPos, Quaternion.identity);
 
     }
+
+    // Whether the weights array should be used for this group: it must hold one weight per prefab
+    bool UsesWeights(GameObject[] prefabs, float[] weights){
+        return weights != null && weights.Length == prefabs.Length;
+    }
+
+    // Sum of the weights, with negative weights counted as zero
+    float TotalWeight(float[] weights){
+        float total = 0f;
+        for(int i = 0; i < weights.Length; i++){
+            total += Mathf.Max(0f, weights[i]);
+        }
+        return total;
+    }
+
+    // Whether the group has at least one prefab that can actually be picked
+    bool HasSpawnable(GameObject[] prefabs, float[] weights){
+        if(prefabs.Length == 0){
+            return false;
+        }
+        // Without usable weights every prefab is equally likely
+        if(!UsesWeights(prefabs, weights)){
+            return true;
+        }
+        // With weights, an all zero group is switched off
+        return TotalWeight(weights) > 0f;
+    }
+
+    // Picks a prefab from the group, by weight when usable weights are given, otherwise uniformly
+    GameObject PickPrefab(GameObject[] prefabs, float[] weights){
+        float total = UsesWeights(prefabs, weights) ? TotalWeight(weights) : 0f;
+
+        // No usable weights (or all zero): same uniform pick as without weights
+        if(total <= 0f){
+            return prefabs[Random.Range(0, prefabs.Length)];
+        }
+
+        // Walk the weights until the roll lands inside one of them
+        float roll = Random.Range(0f, total);
+        for(int i = 0; i < prefabs.Length; i++){
+            float weight = Mathf.Max(0f, weights[i]);
+            if(roll < weight){
+                return prefabs[i];
+            }
+            roll -= weight;
+        }
+
+        // The roll can equal the total, or rounding can leave a little over; take the last
+        // prefab that has a positive weight so a zero weight prefab is never chosen
+        for(int i = prefabs.Length - 1; i >= 0; i--){
+            if(weights[i] > 0f){
+                return prefabs[i];
+            }
+        }
+        return prefabs[prefabs.Length - 1];
+    }
 }
